The copy of the source DataPartition table stops at the first row that cannot be converted or inserted. Every row after it is silently left out, yet the grid view is still published, so a reader sees a short list that looks complete. The log holds only an exception and does not say which partition was at fault or how many are missing.

One bad row should cost only itself. All other rows should be copied, and a single error log entry should give the count of failed rows out of the total, name up to fifty of them with their reasons, and keep the full text of the first exception.

The job here is to copy every source row, and the header comment promises exactly that. GetAndWriteData does not keep the promise when something goes wrong. Its try block surrounds the whole foreach loop, so the first exception from any row leaves the loop for good. The rows already inserted stay, the failing one is lost, and so is everything behind it, whether or not those rows had anything wrong with them.

There are two evident ways for a row to fail. The cast `(int)r[FpartID]` throws when the value is NULL or comes back as something other than a boxed int. `sql.Insert(DbException.Throw.Yes)` asks for an exception when the database refuses the row, for instance because of a value the target column will not take. Name and GUID go through ToString, so a NULL there becomes an empty string and is not a failure by itself. I want to leave that conversion alone.

The damage is made worse by what follows. The comment in WriteViews says the view is written even when some inserts failed, which I think is right: a partial list beats none. But today "some" really means "everything from the first failure on", and the size of that gap depends only on where the bad row happens to sit. The logged text is the exception alone, which carries neither a partition ID nor a count, so nobody can tell how much is missing.

Take three source rows with IDs 1, NULL and 3, the middle one called Sales. Under the present lines row 1 is inserted, the cast on the second row throws, and row 3 is never tried. The table ends up with one partition. With the new lines rows 1 and 3 are both stored, and one entry begins "1 of 3 DataPartition rows were not copied:", followed by a line with an empty PartitionID, PartitionName Sales and the exception's message.

The cure is to catch at the level of a single row. I move the building and executing of the insert into InsertRow, unchanged in what it sends, and let the loop call it inside its own try. Keeping the insert in a separate method also keeps the nested try readable. A failure adds a short description to a list, the first exception is remembered, and the loop goes on to the next row.

I considered making the cast tolerant instead, say by substituting 0 for a missing ID. That would put an invented partition ID in front of the reader, and it would do nothing for failures raised by the insert. Relaxing the Throw.Yes argument is no better, because the failure would then probably pass without anyone knowing which row it concerned. Leaving the row out and saying so is the honest result.

For reporting I prefer one entry after the loop to one per failing row. If the cause is common to all rows, such as a target table that refuses everything, separate entries would fill the log with the same stack trace. LogFailedRows therefore writes the count, then one line per failed row with its ID, name and message, and finally the first exception in full behind the familiar "Exception Caught: " prefix. Anyone searching the log for that phrase still finds it, although the entry now starts with the count.

Even short lines add up, so MaxRowsNamed limits the list to 50. With 60 failures out of 60 rows, the entry opens with "60 of 60", names the first fifty and ends the list with "and 10 more". With exactly 50 failures all are named and the closing remark does not appear. The count is always the true one, because the limit applies only to the naming.

The outer try and catch stay where they are. They still cover anything that goes wrong outside a single row, such as a missing DataTable, and they handle it as they do today. When no row fails, the list stays empty and no entry is written, so a clean copy gives the same inserts in the same order and a silent log. Describing a failed row is safe for NULL values too, since a DBNull joined to a string contributes nothing.

One cost is that a cause shared by all rows is now met once per row instead of once. For a table of partitions, which is probably small, that seems acceptable. What still has to be checked is whether the local Db remains usable after a failed insert. If it held a transaction that a failure dooms, the later rows would fail as well, and the entry would at least show it. The header comment and the one in WriteViews also need to say that failed rows are passed over and reported.

A test should pin down the middle-row case: rows before and after the bad one are stored, and exactly one error entry names the bad row and gives the right totals. It should also cover a clean table that produces no entry, a table in which every row fails, and the step from 50 to 51 failures, where "and 1 more" first appears.

@@ -1,9 +1,11 @@
 /*
  * Copies every row of the source DataPartition table into the local BEDB_DataPartitionTbl, then
  * publishes that table as one grid view. Run reads the source rows, GetAndWriteData inserts them
- * and WriteViews runs last; the two helpers log their own exceptions.
+ * one by one, passing over any row that fails, and WriteViews runs last. The failed rows are
+ * reported together in one log entry; the two helpers log their own exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -22,6 +24,10 @@
         const int FpartID = 0;
         const int FpartNAME = 1;
         const int FpartGUID = 2;
+        /// <summary>
+        /// Most failed rows that the log entry names one by one; any others are only counted.
+        /// </summary>
+        const int MaxRowsNamed = 50;
 
         public override SdCmdTbl.Status Run()
         {
@@ -51,17 +57,25 @@
             try
             {
 
+                // A row that cannot be copied is passed over, so that it does not keep the rows
+                // after it out of the table.
+                List<string> failedRows = new List<string>();
+                Exception firstFailure = null;
                 foreach (DataRow r in BEDBdt.Rows)
                 {
-                    Sql<BEDB_DataPartitionTbl> sql = new Sql<BEDB_DataPartitionTbl>(BrileRoDb);
-                    sql.AddField(BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionID_LTH,
-                        (int)r[FpartID]);
-                    sql.AddField(BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionName_LTH,
-                        r[FpartNAME].ToString());
-                    sql.AddField(BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionGUID_LTH,
-                        r[FpartGUID].ToString()); 
-                    sql.Insert(DbException.Throw.Yes);
+                    try
+                    {
+                        InsertRow(BrileRoDb, r);
+                    }
+                    catch (Exception rowError)
+                    {
+                        failedRows.Add("PartitionID " + r[FpartID] +
+                            ", PartitionName " + r[FpartNAME] + ": " + rowError.Message);
+                        firstFailure = firstFailure ?? rowError;
+                    }
                 }
+                if (failedRows.Count > 0)
+                    LogFailedRows(BrileRoDb, failedRows, BEDBdt.Rows.Count, firstFailure);
             }
             catch (Exception e)
             {
@@ -69,6 +83,30 @@
                      SdCmdLogTbl.EntryType.Error,
                      "Exception Caught: " + e.ToString()).Write(BrileRoDb);
             }
+        }
+        private void InsertRow(Db BrileRoDb, DataRow r)
+        {
+            Sql<BEDB_DataPartitionTbl> sql = new Sql<BEDB_DataPartitionTbl>(BrileRoDb);
+            sql.AddField(BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionID_LTH,
+                (int)r[FpartID]);
+            sql.AddField(BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionName_LTH,
+                r[FpartNAME].ToString());
+            sql.AddField(BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionGUID_LTH,
+                r[FpartGUID].ToString());
+            sql.Insert(DbException.Throw.Yes);
+        }
+        private void LogFailedRows(Db BrileRoDb, List<string> failedRows, int rowCount, Exception firstFailure)
+        {
+            int named = Math.Min(failedRows.Count, MaxRowsNamed);
+            string text = failedRows.Count + " of " + rowCount + " DataPartition rows were not copied:" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, failedRows.GetRange(0, named).ToArray());
+            if (failedRows.Count > named)
+                text += Environment.NewLine + "and " + (failedRows.Count - named) + " more";
+
+            new CmdLogEntry(new ObjectName(this),
+                 SdCmdLogTbl.EntryType.Error,
+                 text + Environment.NewLine + "Exception Caught: " + firstFailure.ToString()).Write(BrileRoDb);
         }
         private void WriteViews(Db BrileRoDb)
         {
@@ -79,8 +117,8 @@
                               BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionName_LTH,
                               BEDB_DataPartitionTbl.BEDB_DataPartition_PartitionGUID_LTH);
 
-                // Written even when some inserts failed, so the view shows whatever rows were
-                // stored.
+                // Written even when some inserts failed, so the view shows every row that could
+                // be stored; the log entry from GetAndWriteData reports the others.
                 new ScGridView(sql,
                     new ObjectName(this),
                     @"DataByApplication_LT\Alvovio_LT\BackupExec_LT\BEDB_LT\DataPartition_LT").Write(BrileRoDb);
